When the native GPS source is in use, a validity check asks the device once and gives up at once if no acceptable reading is ready. Right after power-on, or when the device still reports the fix that was accepted last, callers are told the data is invalid although a usable fix may be a moment away. The navigation source already gets about two seconds. Give the native source the same allowance: a reading that is ready still returns immediately, otherwise the check may block for about two seconds. Switching power off or disposing meanwhile must end the wait promptly and safely.

The two sources behind IsDataValid are treated unevenly. The comment in that getter says the navigation path waits up to about two seconds for a reading. The native path makes a single call to GetPosition, stores the result if it is not null and its time is valid, and otherwise leaves the caller with nothing. There is no second chance inside the same refresh.

That matters because GetPosition says no for ordinary, passing reasons. It rejects a fix quality other than Gps, fewer than three satellites, an invalid time, and a time equal to the last accepted one. A receiver that has just been opened will probably fail one of these, or return a nonzero result, for its first moments. The duplicate check can fail simply because the refresh lands before the next fix has come in.

Take a refresh just after the device opens, with the first good fix arriving 900 ms later. Under the present lines the single query yields null and IsDataValid returns false; the caller has to guess when to ask again. Under the new lines the first query also yields null, the refresh then sleeps on the new-location event, wakes at roughly 900 ms, queries again, and IsDataValid returns true.

The duplicate case behaves the same way. Suppose the last accepted reading carries 12:00:05 and the device still reports 12:00:05 when a refresh runs. Today that ends in the "duplicate timestamp" exception, which becomes null, and the answer is false. With the wait, the repeated time is still refused, but when the next location event brings 12:00:06 with sufficient quality and satellites, that reading is accepted within the same call.

The simplest remedy would be to sleep 100 ms and query again, up to twenty times. I prefer to wait on the event, because the class already holds what that needs: a new-location handle, a stop handle that Close signals, and an import of WaitForMultipleObjects. Waiting on the event reacts as soon as the driver has something, makes no pointless queries in between, and lets a shutdown interrupt the wait, which a sleep cannot offer.

The first query stays ahead of any wait, so a reading that is acceptable now is returned without delay. Only a null result leads into the loop. The allowance is 2000 ms in total, not per wake-up: each pass subtracts the elapsed time, so a receiver that signals every second with two-satellite fixes cannot keep the caller there indefinitely. The query calls add their own time, so I call the limit approximate.

The location event may already be signalled from an earlier fix, since it can be set while nobody is waiting. In that case the first wait returns immediately, the query repeats and is perhaps refused again, and the next wait really blocks. That costs one extra query and does no harm, so I do not try to clear the event beforehand.

The stop event goes first in the array of handles. WaitForMultipleObjects reports the lowest signalled index when several are set, so a shutdown wins over a location that arrives at the same instant. Anything other than the location index ends the wait: stop, timeout or failure. A failed wait, for example because one of the events could not be created, is also logged, since it would otherwise look just like a timeout.

If the device handle is zero there is nothing that could signal a location, so the loop is not entered and the answer comes as fast as it does today. The initial query is still made in that situation, as the present refresh does, so whatever the API answers for a zero handle keeps its meaning.

Close needs care, because a wait makes overlapping calls far more likely. At present it closes the GPS device first, then signals stop, and only then takes the lock to release the events. A thread in the middle of a query could find its device closed underneath it. I want the signal first and outside the lock, and every release, the device included, inside it. The waiter holds the same lock for the whole wait, so Close wakes it, waits for it to leave, and only then frees the handles it was using.

There is one subtle case with several callers. The stop event resets itself after waking one waiter, so a second thread queued on the lock could get in ahead of Close and miss the signal. When the cause is Power going off, the loop condition checks Power and that second thread leaves immediately. For a Dispose with Power still on, a queued second caller could hold things up for its own allowance at most, which I accept as bounded.

The import itself takes an IntPtr for the handle list, which would mean allocating and filling a native buffer for each wait. Declaring the parameter as IntPtr[] lets the runtime pass the array directly and removes one thing to free. The method is private, so no other class can depend on its present form.

I also want GetPosition to refuse a reading with a plain null instead of throwing an exception that its own catch swallows. Refusals can now occur several times within a single refresh, and exceptions are an expensive way to say "not yet" on a handheld. The four conditions and their order stay the same, the catch still turns unexpected failures into null, and the finally block still frees the buffer. The exception messages were discarded anyway, so nobody loses information.

The price is that IsDataValid can now hold its thread for about two seconds on the native source too, and other threads reading coordinates in that window probably find no reading. The device class simply constructs this object and needs no adjustment, but it still has to be checked whether any caller polls validity from a user-interface thread. A test should pin four things: an acceptable first reading returns without waiting, a duplicate followed by a newer fix yields true, endless refusals end near two seconds, and switching Power off during a wait returns promptly with false.

@@ -1,8 +1,9 @@
 /*
  * Supplies GPS readings from one of two sources and caches the latest reading for five seconds.
  * While the navigation application is running, a position is requested from it asynchronously and
- * arrives through its completion event. Otherwise the native GPS API is opened and queried
- * directly. IsDataValid is the only public member that triggers a refresh; the coordinate and
+ * arrives through its completion event. Otherwise the native GPS API is opened and queried, and
+ * the refresh waits a short time for a new location if no acceptable reading is ready yet.
+ * IsDataValid is the only public member that triggers a refresh; the coordinate and
  * satellite getters just read the cached reading and throw GPSDataInvalidException when none is
  * held. Turning Power off closes the native device and its event handles.
  */
@@ -27,6 +28,18 @@
         private const int eventSet = 3;
 
         /// <summary>
+        /// Position of the new-location event in the handle array built by WaitForNewLocation. The
+        /// stop event sits in front of it at index 0, so it wins when both are signalled.
+        /// </summary>
+        private const int newLocationIndex = 1;
+
+        /// <summary>
+        /// Total time one refresh may wait for the native device to deliver an acceptable reading.
+        /// It matches the time that the navigation application is given.
+        /// </summary>
+        private const int nativeWaitMilliseconds = 2000;
+
+        /// <summary>
         /// Holds the last accepted reading, and null means none is held. RefreshPosition clears it
         /// before each attempt, so after a failed refresh the getters throw.
         /// </summary>
@@ -70,7 +83,7 @@
         private static extern int CloseHandle(IntPtr hObject);
 
         [DllImport("coredll.dll")]
-        private static extern int WaitForMultipleObjects(int nCount, IntPtr lpHandles, int fWaitAll, int dwMilliseconds);
+        private static extern int WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, int fWaitAll, int dwMilliseconds);
 
         [DllImport("coredll.dll")]
         private static extern int EventModify(IntPtr hHandle, int dwFunc);
@@ -263,8 +276,9 @@
                     return false;
 
                 // Example: a reading stored 5.2 s ago has passed the five-second limit, so
-                // RefreshPosition runs and may block; on the navigation path it waits up to about
-                // two seconds.
+                // RefreshPosition runs and may block. Either source is given up to about two
+                // seconds to deliver a reading; a native reading that is ready at once is
+                // returned without waiting.
                 if (this.isActPositionExpired())
                 {
                     this.RefreshPosition();
@@ -329,9 +343,9 @@
 
                 this.GPSType = GPSTypeEnum.GPS3800;
 
-                GPSPosition pos = this.GetPosition();
-                // GetPosition returns null for every rejected reading, so only an accepted one
-                // replaces the cache and restarts its five-second lifetime.
+                GPSPosition pos = this.WaitForPosition();
+                // WaitForPosition returns null when no acceptable reading arrived in time, so only
+                // an accepted one replaces the cache and restarts its five-second lifetime.
                 if (pos != null && pos.TimeValid)
                 {
                     this.actPosition = pos;
@@ -368,12 +382,10 @@
             // Every handle is zeroed after it is released, so Close can run repeatedly without
             // closing a handle twice. It is called from the Power setter, from RefreshPosition and
             // from Dispose.
-            if (this.gpsHandle != IntPtr.Zero)
-            {
-                GPSCloseDevice(gpsHandle);
-
-                gpsHandle = IntPtr.Zero;
-            }
+
+            // The stop event is signalled before the lock is taken, because WaitForPosition holds
+            // the lock while it waits. The signal makes it leave, and only then are the device and
+            // the events released, so no handle is closed while it is still being used.
             if (this.stopHandle != IntPtr.Zero)
             {
                 EventModify(stopHandle, eventSet);
@@ -381,6 +393,12 @@
 
             lock (this)
             {
+                if (this.gpsHandle != IntPtr.Zero)
+                {
+                    GPSCloseDevice(gpsHandle);
+
+                    gpsHandle = IntPtr.Zero;
+                }
                 if (this.newLocationHandle != IntPtr.Zero)
                 {
                     CloseHandle(newLocationHandle);
@@ -397,6 +415,54 @@
                     this.stopHandle = IntPtr.Zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first acceptable reading of the native device, or null when none arrives
+        /// within nativeWaitMilliseconds, the device is not open or Close interrupts the wait.
+        /// </summary>
+        private GPSPosition WaitForPosition()
+        {
+            // Held for the whole wait, so that Close cannot release the handles in the meantime.
+            lock (this)
+            {
+                Stopwatch waitStopWatch = new Stopwatch();
+                waitStopWatch.Start();
+
+                GPSPosition pos = this.GetPosition();
+
+                // Power is checked on every pass, because the stop event wakes only one waiter and
+                // another thread may already be queued for the lock.
+                while (pos == null && this.Power && this.gpsHandle != IntPtr.Zero)
+                {
+                    // The limit covers all passes together, so a device that keeps signalling
+                    // unacceptable readings cannot prolong the wait.
+                    int remaining = nativeWaitMilliseconds - (int)waitStopWatch.ElapsedMilliseconds;
+                    if (remaining <= 0 || !this.WaitForNewLocation(remaining))
+                        break;
+
+                    pos = this.GetPosition();
+                }
+
+                return pos;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device signals a new location. Returns false on a stop signal, on a
+        /// timeout and when the wait itself fails.
+        /// </summary>
+        private bool WaitForNewLocation(int milliseconds)
+        {
+            IntPtr[] handles = new IntPtr[] { this.stopHandle, this.newLocationHandle };
+
+            int signalled = WaitForMultipleObjects(handles.Length, handles, 0, milliseconds);
+            if (signalled == waitFailed)
+            {
+                ScanLog.err("Error: waiting for a new GPS location failed");
+            }
+
+            return signalled == newLocationIndex;
         }
 
         private GPSPosition GetPosition()
@@ -427,17 +493,18 @@
                     return null;
 
                 newPos = (GPSPosition)Marshal.PtrToStructure(hGPSPosition, typeof(GPSPosition));
-                // Each check throws, and the catch below turns any rejection into null. A DGps fix
-                // is rejected, as are fewer than three satellites, an invalid time, and a time
-                // equal to that of the last accepted reading.
+                // A rejected reading is an ordinary result while WaitForPosition is waiting, so it
+                // is reported as null without an exception. A DGps fix is rejected, as are fewer
+                // than three satellites, an invalid time, and a time equal to that of the last
+                // accepted reading.
                 if (newPos.fixQuality != FixQuality.Gps)
-                    throw new Exception("insufficient fix quality");
+                    return null;
                 if (newPos.SatelliteCount < 3)
-                    throw new Exception("insufficient satelites");
+                    return null;
                 if (!newPos.TimeValid)
-                    throw new Exception("invalid gps timestamp");
+                    return null;
                 if (newPos.Time == prevPositionTime)
-                    throw new Exception("duplicate timestamp");
+                    return null;
 
                 // Updated only for an accepted reading, so rejected readings do not affect
                 // duplicate detection.
